The plugin lifecycle test claims more than it checks. It says that re-initialising the kernel does not duplicate plugins, that deleting a plugin removes its dll, and that options do not survive a delete. Today a duplicated plugin standing in for a missing one would still pass the count check. A delete that wiped the whole plugin folder would go unnoticed. The stored Order of 4 is never shown to differ from what a fresh install gives. The test should pin down exactly which plugins and dlls exist at each stage, so that regressions in install, reload and delete fail it.

The test opens the library with plugin installation on and compares the update source's `AvailablePlugins` with the three fixture entries. It then takes the saver plugin from `Kernel.Instance.Plugins`, sets `Options.Order` to 4, saves, and re-initialises the kernel. After that it asserts a count of 3 and that the saver still has Order 4. It then deletes the saver and checks that its dll is gone and that the saver is no longer loaded. Last, it reinstalls through `OpenLibrary(true)` and expects Order 0.

Each step checks less than its comment says. After re-initialising, the only guard against duplication is `Assert.Equal(3, Kernel.Instance.Plugins.Count)` together with a `Single` lookup for the saver. Suppose the reload loaded the movie database plugin twice and dropped the reader. The count would still be 3 and the saver lookup would still succeed, so the test would pass. The comment "without duplicating them" is therefore not really covered.

The delete step has the same gap. The test only checks that `MediaBrowserSaver.dll` no longer exists and that no plugin named "MediaBrowser Saver" is loaded. A `DeletePlugin` that cleared the whole plugin folder, or unloaded every plugin, would satisfy both checks. The whole point of deleting one plugin is that the others stay, and nothing asserts that.

The Order round trip rests on an unstated assumption. The test writes 4 and reads 4 back, but it never shows what a freshly installed saver had before the write. The final assertion says a reinstall starts from the default Order of 0. I use that same fact at the start: I assert 0 right after the first install. That makes the later 4 proof that the value was stored rather than a default. It also sets up the closing check, which then compares the same plugin across install, delete and reinstall.

I state the exact set of loaded plugin names at each stage rather than adding more counts. A sorted list of names catches a duplicate, because a duplicated name shows up twice, and it catches a missing plugin in one assertion. I sort because the test only fixes the order of `AvailablePlugins` ("The order follows the update file"). The order of `Kernel.Instance.Plugins` is probably whatever order loading happens in, and the test should not depend on that. Sorted with the default comparer, the three names come out as "MediaBrowser Reader", "MediaBrowser Saver", "Movie Database". That holds because "Me" sorts before "Mo" and "R" before "S".

For files, I assert that all three dlls named in the update file exist after the first install. After the delete, I assert that `MovieDatabase.dll` and `MediaBrowserReader.dll` are still present next to the absent saver dll. After the reinstall, I assert that `MediaBrowserSaver.dll` is back. These are the same `File.Exists(Path.Combine(ApplicationPaths.AppPluginPath, ...))` calls the test already makes, so nothing new is called.

The saved Order should only touch the saver. After re-initialising, I check that every other plugin still has Order 0. That catches a save that writes one plugin's options over all of them. It relies on the default being 0 for every plugin, which the reinstall comment already states as the default Order.

Here is how the delete stage behaves if `DeletePlugin` removed every dll. Under the present lines, `MediaBrowserSaver.dll` is missing, which passes. The reload then loads nothing, so `DoesNotContain` passes too, and the test continues. Under the new lines, `File.Exists` for `MovieDatabase.dll` returns false and the test fails right at the delete. Here is the reload with a duplicate: say the loaded names are "Movie Database", "Movie Database", "MediaBrowser Saver". Today the count is 3, the saver is found and Order is 4, so everything passes. With the new lines, the sorted list differs from the expected one at its first element and the test fails.

I leave every existing assertion where it is. The count of 3, the `DoesNotContain` and the final Order of 0 all stay, and the new checks sit beside them. I reword only the one comment that becomes imprecise, so that it says the delete removes only that plugin's dll. No other test in the file is touched.

Two assumptions remain that I cannot confirm from the test alone. First, `OpenLibrary(true)` probably installs into `ApplicationPaths.AppPluginPath`, which the existing delete check already assumes. Second, reinstalling probably adds only the missing plugin instead of reinstalling all three as new copies. That second point is exactly what the final name-list assertion pins down.

@@ -18,24 +18,52 @@
             Assert.Equal(
                 new[] { "Movie Database|MovieDatabase.dll|Provider", "MediaBrowser Saver|MediaBrowserSaver.dll|Saver", "MediaBrowser Reader|MediaBrowserReader.dll|Local" },
                 PluginSourceCollection.Instance.AvailablePlugins.Select(p => p.Name + "|" + p.FileName + "|" + p.Type));
+            // Every available plugin is installed once, and its dll is copied to the plugin folder.
+            Assert.Equal(
+                new[] { "MediaBrowser Reader", "MediaBrowser Saver", "Movie Database" },
+                Kernel.Instance.Plugins.Select(p => p.Name).OrderBy(n => n));
+            Assert.True(File.Exists(Path.Combine(ApplicationPaths.AppPluginPath, "MovieDatabase.dll")));
+            Assert.True(File.Exists(Path.Combine(ApplicationPaths.AppPluginPath, "MediaBrowserSaver.dll")));
+            Assert.True(File.Exists(Path.Combine(ApplicationPaths.AppPluginPath, "MediaBrowserReader.dll")));
             var saver = Kernel.Instance.Plugins.Single(p => p.Name == "MediaBrowser Saver");
+            // A fresh install starts from the default Order of 0, so the 4 read back below is really stored.
+            Assert.Equal(0, saver.Options.Order);
             saver.Options.Order = 4;
             saver.Save();
 
             this.Helper.InitKernel();
             // Re-initialising reloads the installed plugins without duplicating them.
             Assert.Equal(3, Kernel.Instance.Plugins.Count);
+            // The count alone would hide a duplicate standing in for a missing plugin.
+            Assert.Equal(
+                new[] { "MediaBrowser Reader", "MediaBrowser Saver", "Movie Database" },
+                Kernel.Instance.Plugins.Select(p => p.Name).OrderBy(n => n));
+            // Saving the saver's options leaves the other plugins at the default Order.
+            Assert.All(
+                Kernel.Instance.Plugins.Where(p => p.Name != "MediaBrowser Saver"),
+                p => Assert.Equal(0, p.Options.Order));
             saver = Kernel.Instance.Plugins.Single(p => p.Name == "MediaBrowser Saver");
             Assert.Equal(4, saver.Options.Order);
 
             Kernel.Instance.DeletePlugin(saver);
-            // DeletePlugin removes the dll from the plugin folder.
+            // DeletePlugin removes only that plugin's dll from the plugin folder.
             Assert.False(File.Exists(Path.Combine(ApplicationPaths.AppPluginPath, "MediaBrowserSaver.dll")));
+            Assert.True(File.Exists(Path.Combine(ApplicationPaths.AppPluginPath, "MovieDatabase.dll")));
+            Assert.True(File.Exists(Path.Combine(ApplicationPaths.AppPluginPath, "MediaBrowserReader.dll")));
             this.Helper.InitKernel();
             Assert.DoesNotContain(Kernel.Instance.Plugins, p => p.Name == "MediaBrowser Saver");
+            // The other plugins survive the delete and are still loaded.
+            Assert.Equal(
+                new[] { "MediaBrowser Reader", "Movie Database" },
+                Kernel.Instance.Plugins.Select(p => p.Name).OrderBy(n => n));
             this.OpenLibrary(true);
             // A reinstall starts from the default Order of 0, so options don't survive a delete.
             Assert.Equal(0, Kernel.Instance.Plugins.Single(p => p.Name == "MediaBrowser Saver").Options.Order);
+            // The reinstall brings the dll back without duplicating the plugins that were kept.
+            Assert.True(File.Exists(Path.Combine(ApplicationPaths.AppPluginPath, "MediaBrowserSaver.dll")));
+            Assert.Equal(
+                new[] { "MediaBrowser Reader", "MediaBrowser Saver", "Movie Database" },
+                Kernel.Instance.Plugins.Select(p => p.Name).OrderBy(n => n));
         }
 
         [Fact]
